When two scheduled backup sets of a client have exactly the same last write time, the backup set summary report describes only one of them. The other disappears without a trace, although TotalBackupSets still counts its file. Every such set should be eligible for the report, still newest first and within the per-client limit, and sets with equal times should come out in a predictable order.

ScanSetLogs gathers the scheduled sets in setby_time, a SortedList, and stores each one under fie.LastWriteTime.Ticks alone. Assigning through the indexer replaces whatever already sits under an equal key. So a second set with the same tick does not join the first, it evicts it, and nothing throws or gets logged. The method's own summary admits this. Equal ticks are not far-fetched: a tool that copies files and stamps them alike, or a file system with coarse timestamps, can produce them.

The cause is that the key says when a set was written but not which set it is. I want a key that orders by time first and falls back on something unique to the file. The pathname is the natural choice, because szBackupSetPathname is already at hand and two files in one folder cannot share it. A small private key type that implements IComparable fits, since a SortedList built without a comparer of its own orders its keys that way. The rest of the method probably reads entries by position and never looks at the key, but that is worth checking.

I considered bumping the tick by one until a free key turns up. That is shorter, but it falsifies the time and can push a set past another that really was written one tick later. Gluing ticks and path into one string would need zero padding and an ordinal comparer to sort properly, which is easier to get wrong. Keeping the FileInfo as the key would put off reading the time until a comparison, so a failure there could surface while a different set is being added. Passing the tick value into the key reads it up front, inside the same statement as today.

Take A.lbs and B.lbs in one folder, both scheduled and both at tick 638000000000000000, with a limit of 5. If A is handled first, the list now ends up with one entry, B, and A is lost. With the path as tie-breaker the list holds two entries, A before B. As the report runs newest first, B is written and then A. If B is at 638000000000000001 instead, time alone decides, and the order is A then B in the list both before and after. The ordinal comparison keeps paths that differ only in case apart and does not depend on the server's culture.

One visible consequence is that a tied set now takes up a place under the limit, so an older set that used to slip in may drop out. That is what "newest" should mean. The summary comment has to describe the new tie rule. A test should give two scheduled sets the same last write time and expect both in path-descending order, then repeat it with a limit of 1 and expect only the later path.

@@ -126,9 +126,9 @@
 		/// <summary>
 		/// Writes one Client element. Set files that exist and are scheduled are ordered by last
 		/// write time, and the newest maxSetsToReportPerClient are written newest first.
-		/// TotalBackupSets counts every .lbs file, not just the ones reported. Two sets with the
-		/// same last-write tick overwrite each other in the SortedList, so only one of them
-		/// appears.
+		/// TotalBackupSets counts every .lbs file, not just the ones reported. Sets with the same
+		/// last-write tick are all kept, and among them the one whose pathname sorts last is
+		/// written first.
 		/// </summary>
 		void ScanSetLogs(string computerName, string clientName, string clientType, CDDSLocalInteropServicesClass iop,
 			string clientFolderPathname, int maxSetsToReportPerClient, XmlTextWriter xmlWriter)
@@ -166,7 +166,7 @@
 							if (setInfo.IsScheduled == true)
 							{
 								System.IO.FileInfo fie = new System.IO.FileInfo(szBackupSetPathname);
-								setby_time[fie.LastWriteTime.Ticks] = setInfo;
+								setby_time[new BackupSetTimeKey(fie.LastWriteTime.Ticks, szBackupSetPathname)] = setInfo;
 							}
 						}
 					}
@@ -416,5 +416,32 @@
         static string[] _statNodes = new string[]
 		{	"StartTime", "EndTime", "Size", "TotalFiles", "TotalErrors", "TotalExcludedFolders", "TotalExcludedFiles"};
 
+		/// <summary>
+		/// Sort key for a backup set file. Orders by last write time, oldest first, and then by
+		/// pathname, so that two files written at the same tick still have different keys.
+		/// </summary>
+		private class BackupSetTimeKey : IComparable
+		{
+			private readonly long _ticks;
+			private readonly string _pathname;
+
+			public BackupSetTimeKey(long ticks, string pathname)
+			{
+				_ticks = ticks;
+				_pathname = pathname;
+			}
+
+			public int CompareTo(object obj)
+			{
+				BackupSetTimeKey other = (BackupSetTimeKey)obj;
+				int order = _ticks.CompareTo(other._ticks);
+				if (order == 0)
+				{
+					order = String.CompareOrdinal(_pathname, other._pathname);
+				}
+				return order;
+			}
+		}
+
 	}
 }
